In this report's query, every optional condition is tested twice by hand with the same long expression: once where the SQL filter is written and once where its parameter gets a value. The choice between exact and prefix matching for brands is also made separately in both places. If one copy is changed and the other is not, the query refers to a value nobody supplies, or compares a brand code in the wrong way. Please have each of these rules decided in one place. The SQL text, parameter names, values and order must stay exactly as they are.

The report accepts ten optional conditions: item_subno, item_clsno, item_brand, combine_sta, branch_clsno, supcust_no, beginDate, endDate, branch_no and item_no. For each one, GetSqlString decides whether to write a piece of SQL, and GetParams decides whether to add a parameter. Both decisions use the same expression: the key exists, and its text is not empty after trimming. That makes twenty hand-written copies of one rule.

Those copies have to agree pairwise. If the SQL side writes LIKE @item_subno and the parameter side skips item_subno, SQL Server rejects the statement because the variable is not declared. If it goes the other way, a parameter travels with no filter that uses it, and the user sees an unfiltered report that looks filtered. At the moment the pairs do agree, so this is a weakness in the structure and not a wrong figure today.

Brand is the delicate one. Its operator and its value both depend on the brand_one_level_6bit setting. GetSqlString reads it and writes either = or LIKE, and GetParams reads it again and sends either the bare code or the code plus a percent sign. If only one side were altered, an equality test could receive a value ending in %, which would match nothing in practice, and no error would point to the cause.

What I want is one definition of "this condition is filled", one definition of "this brand is compared exactly", one place that writes a text filter and one that builds its value. I use four small private methods: HasText, IsExactBrand, AppendTextFilter and AddTextParam. The last two both lean on the first two, so a filter and its parameter cannot disagree about either rule.

I considered going further and describing every filter in a single list of objects holding the key, the position in the query, the SQL text and the value. That would remove the second mention of each key as well. But the filters land in three different positions: the item join, the branch join and the WHERE text. The list would need a position marker, a type of its own and a loop per position. The query would also be harder to read from top to bottom. One short call per filter, standing where its SQL belongs, keeps the query readable and still takes the rules out of the individual filters.

The cost of that choice is that a new text filter still needs two calls, one in each method. I accept it. Forgetting one is possible, but each is a single line, and the part that is easy to get subtly wrong, the condition and the match style, is no longer written out again.

The text written must not change. AppendTextFilter builds a space, AND, the column expression, the operator, and then @ followed by the key. For item_subno with column b.item_subno that gives " AND b.item_subno LIKE @item_subno", the same characters as now. The branch class filter passes its whole ISNULL expression as the column, so a branch without a class still compares as empty text. The calls stay in their present order, so the conditions follow one another exactly as before.

Take item_brand as " 0101 " with the setting at 1. The present lines write " AND b.item_brand = @item_brand" and send "0101". In the new lines, IsExactBrand returns true, the operator is =, and AddTextParam sends the trimmed "0101". With the setting at 0, both versions write LIKE and send "0101%". Now take item_clsno as three spaces. The present lines write no condition and add no parameter, and HasText returns false on both sides, so the result is again nothing at all.

combine_sta needs care because it belongs to neither obvious group. It uses LIKE, yet its value carries no percent sign, so "1" is sent as "1". If I treated every value without a percent sign as an equality test, its operator would change, and LIKE and = are not identical in SQL Server when a value holds wildcards or trailing spaces. So the operator depends only on IsExactBrand, and AddTextParam names combine_sta as a key whose value stays whole.

The setting should still be read only when it matters. Today each method reads it only inside the branch for a filled brand. IsExactBrand compares the key first, so other keys never touch the settings service, and both callers ask only after HasText has passed. A report with a filled brand therefore reads it once while building the SQL and once while building the parameters, as now. I do not try to carry the first answer over to the second method.

The two dates share the "is it filled" rule but not the text handling, because their values are parsed and the end date has its own bound. I replace only their condition with HasText and leave their bodies alone. Routing them through AddTextParam would send them as text ending in a percent sign, which is plainly wrong for a date comparison.

HasText keeps the present expression as it is, including how it treats odd input. A key whose token is a JSON null converts to a null string, and the Trim call on it fails today; it fails in the same way afterwards. Whether such a value should count as empty is a separate question of behaviour, and I do not want to settle it quietly while moving code. The parameter order also stays the same, with FilterExactQueryFields still called after all of them. That method probably looks parameters up by name, but keeping the order means I need not depend on that.

Some comments have to move with the logic. The explanation of the brand setting belongs beside IsExactBrand once the decision is made there. The notes about item_subno and item_clsno being prefix matches, about combine_sta matching as a whole, and about ISNULL still describe the calls beneath them, so they stay. The note in GetParams about the supplier prefix goes, since the one beside the supplier filter in the SQL already says that supcust_no is matched against the supplier chosen in the joins.

A test should compare the generated SQL and the parameters for a few sets of conditions. I would pin an empty dictionary, one with all ten keys filled, one with a blank item_clsno, and a filled brand with the setting at 0 and at 1. For each, every @name in the SQL should have exactly one parameter, combine_sta should arrive without a percent sign, and the other text filters apart from an exact brand should arrive with one. That correspondence between names and parameters is the property this work protects.

@@ -75,42 +75,16 @@
             var itemBrandCondition = this.GrantByBrand("b", "item_brand", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             sbSql.Append(itemBrandCondition);
             // item_subno and item_clsno are prefix matches because GetParams adds a trailing %.
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(@" AND b.item_subno LIKE @item_subno");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(@" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                // The setting is read with a default of 0. A value of 1 compares brand codes
-                // exactly, and any other value matches them as a prefix. GetParams reads the same
-                // setting to decide whether to add %.
-                var brandLen = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit","0",true);
-                if (brandLen == "1")
-                {
-                    sbSql.Append(@" AND b.item_brand = @item_brand");
-                }
-                else
-                {
-                    sbSql.Append(@" AND b.item_brand LIKE @item_brand");
-                }
-            }
+            AppendTextFilter(sbSql, conditions, "item_subno", "b.item_subno");
+            AppendTextFilter(sbSql, conditions, "item_clsno", "b.item_clsno");
+            AppendTextFilter(sbSql, conditions, "item_brand", "b.item_brand");
             // GetParams adds no % to combine_sta, so this LIKE matches a code such as 1 as a
             // whole.
-            if (conditions.ContainsKey("combine_sta") && !string.IsNullOrEmpty(conditions["combine_sta"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(@" AND b.combine_sta LIKE @combine_sta");
-            }
+            AppendTextFilter(sbSql, conditions, "combine_sta", "b.combine_sta");
             sbSql.Append(@" inner join t_bd_branch_info on t_bd_branch_info.branch_no = a.branch_no ");
             // ISNULL makes a branch with no class compare as empty text, which a prefix such as
             // 01% never matches.
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sbSql.Append(@" AND ISNULL(t_bd_branch_info.branch_clsno,'') LIKE @branch_clsno");
-            }
+            AppendTextFilter(sbSql, conditions, "branch_clsno", "ISNULL(t_bd_branch_info.branch_clsno,'')");
             // The branch main-supplier row is found by the first four characters of branch_no and
             // by the item. When no such row exists, the item's main_supcust is used instead. The
             // inner join with supcust_flag S then drops lines whose chosen supplier has no such
@@ -125,30 +99,20 @@
             StringBuilder sbWhere = new StringBuilder();
             // supcust_no filters on the supplier chosen in the joins above, so a branch main
             // supplier takes the place of the item's own.
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND cc.supcust_no LIKE @supcust_no");
-            }
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            AppendTextFilter(sbWhere, conditions, "supcust_no", "cc.supcust_no");
+            if (HasText(conditions, "beginDate"))
             {
                 sbWhere.Append(" AND a.oper_date >= @beginDate ");
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
                 sbWhere.Append(" AND a.oper_date <= @endDate ");
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND a.branch_no LIKE @branch_no");
-            }
-
+            AppendTextFilter(sbWhere, conditions, "branch_no", "a.branch_no");
             // item_no is a prefix match on the sale line's item number.
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND a.item_no LIKE @item_no");
-            }
+            AppendTextFilter(sbWhere, conditions, "item_no", "a.item_no");
             // Branch rights use the alias a, like the branch_no filter.
             var branchCondition = this.GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             sbWhere.Append(branchCondition);
@@ -175,7 +139,7 @@
         {
             List<SqlParameter> parms = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "beginDate"))
             {
                 DateTime? t = conditions["beginDate"].ToObject<DateTime?>();
                 // When the begin date does not parse, this fixed early date is used instead.
@@ -184,7 +148,7 @@
                 parms.Add(new SqlParameter("@beginDate", beginDate));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasText(conditions, "endDate"))
             {
                 DateTime? t = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -205,56 +169,17 @@
                 parms.Add(new SqlParameter("@endDate", endDate));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
+            // Each key here has a matching AppendTextFilter call in GetSqlString.
+            AddTextParam(parms, conditions, "branch_no");
+            AddTextParam(parms, conditions, "item_no");
             
 
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                // Reads the same setting as GetSqlString, so = gets the bare brand code and LIKE
-                // gets the code plus %.
-                var brandLen = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit","0",true);
-                if (brandLen == "1")
-                {
-                    parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // The supplier prefix is matched against the supplier chosen through the branch
-                // main-supplier fallback.
-                parms.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("combine_sta") && !string.IsNullOrEmpty(conditions["combine_sta"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@combine_sta", conditions["combine_sta"].ToObject<string>().Trim()));
-            }
+            AddTextParam(parms, conditions, "item_subno");
+            AddTextParam(parms, conditions, "item_clsno");
+            AddTextParam(parms, conditions, "item_brand");
+            AddTextParam(parms, conditions, "supcust_no");
+            AddTextParam(parms, conditions, "branch_clsno");
+            AddTextParam(parms, conditions, "combine_sta");
             // FilterExactQueryFields runs last, after all the parameters above are in parms.
             FilterExactQueryFields(conditions, parms);
             return parms;
@@ -267,5 +192,46 @@
         {
             return "item_no";
         }
+
+        /// <summary>
+        /// True when the key is present and its trimmed text is not empty.
+        /// </summary>
+        private static bool HasText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// True only for item_brand when the setting is 1, which compares brand codes exactly. Any
+        /// other value, including the default of 0, matches them as a prefix.
+        /// </summary>
+        private bool IsExactBrand(string key)
+        {
+            return key == "item_brand" && _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit","0",true) == "1";
+        }
+
+        /// <summary>
+        /// Writes the condition for a filled key. AddTextParam supplies the value for its @name.
+        /// </summary>
+        private void AppendTextFilter(StringBuilder sb, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            if (HasText(conditions, key))
+            {
+                sb.AppendFormat(" AND {0} {1} @{2}", column, IsExactBrand(key) ? "=" : "LIKE", key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value for a filled key, with a trailing % unless the code is matched whole.
+        /// </summary>
+        private void AddTextParam(List<SqlParameter> parms, Dictionary<string, JToken> conditions, string key)
+        {
+            if (HasText(conditions, key))
+            {
+                var text = conditions[key].ToObject<string>().Trim();
+                var isWhole = key == "combine_sta" || IsExactBrand(key);
+                parms.Add(new SqlParameter("@" + key, isWhole ? text : text + "%"));
+            }
+        }
     }
 }
